The activity record declares length and digit limits on several fields (descriptions, laser authorisation data, INAIL indicator, cash criterion, the AP1 tables, RLS units), but nothing ever checks them. The IDataErrorInfo implementation always answers "no error", and it forces IsValid back to true on every lookup. An end-of-activity date earlier than the start date is also accepted silently. Bound forms should flag these values, and IsValid should tell whether the record as a whole is acceptable. Setters should keep storing what they are given, so loading existing data is unaffected.

Today the class implements IDataErrorInfo only in form. Error returns null. The indexer sets IsValid to true on every call and returns a local string that is never assigned anything but null. So a WPF binding with ValidatesOnDataErrors never shows a red border. Worse, any caller that relies on IsValid sees true whatever has been typed.

At the same time, the properties carry LunghezzaMax and CifreIntere attributes that document real limits: 50 characters for the three descriptions, 10 and 5 for the laser fields, 4 for InailIndicPat and 1 for CriterioCassa. On the numeric side there are 2, 3, 4 and 3 integer digits for Tab1ModAP1, Tab2ModAP1, LaserNumeratore and UnitaRls. The comments in the file already point out that these are only metadata and that nothing enforces them.

The dates have the same gap. DataInizioAttivita and DataFineAttivita are stored independently, and the comment on their fields states that an end before the start is stored as given.

The feature I want is real column validation. The indexer should return a message for a column whose value breaks its declared limit, or for an end date earlier than the start date. Error should return the first such message across all checked columns. IsValid should reflect the whole record rather than being reset to true by whichever column was queried last.

I deliberately keep the setters permissive. They store whatever arrives, as they do now. Records loaded from the database with a too-long description must still load and display. The form then shows them as invalid instead of throwing or truncating silently. Truncation would lose data, and throwing from a setter during binding only produces a conversion error with no useful message.

For the limits I considered reading the attributes through reflection, which the attributes themselves seem to invite. The attribute classes live in another library, though, and this file never reads any member of them. I would be guessing at their property names. So I repeat the numbers in a single switch, next to a static list of the validated column names, and each case names its limit explicitly. The duplication is visible and local. A test should pin it down by setting each property one unit past its declared limit and checking for a message.

For strings, the rule is that null passes and a value is invalid only when its Length exceeds the maximum. An empty string passes, and so does a string of exactly 50 characters for Descrizione. The message gives the limit and the actual length, in the Italian used elsewhere in the model.

CifreIntere is about integer digits, so for an int? I compare the absolute value against ten to the power of the digit count. I build that power with an integer loop rather than a floating-point call, and I widen to long before taking the absolute value, because Math.Abs on int.MinValue would overflow. With two digits, -99 through 99 pass, and 100 or -100 fail. Null passes, since every one of these fields is optional.

For the dates, only the case where both are set and the end's calendar date is before the start's calendar date is an error. An end on the same day as the start passes, even if the time component is earlier. Either date being null passes. I attach the message to the DataFineAttivita column only, so the user sees it where the wrong value most likely is.

That attachment has a consequence. When the user changes DataInizioAttivita, the binding on the end date would not be re-queried, because only "DataInizioAttivita" is raised. So the start-date setter must also raise "DataFineAttivita". That is the one new notification, and it is visible to anything listening to PropertyChanged. A listener will now receive two events for one assignment to the start date.

Error walks the static column list in order and returns the first message. The indexer computes its column's result and then sets IsValid to whether Error is null. This means the indexer no longer overwrites a false left by a different invalid column. If Descrizione is too long, querying CriterioCassa still leaves IsValid false. Columns outside the list, such as Codice or the flags, return null from the indexer as before.

Two examples. Today, setting Tab1ModAP1 to 1234 stores it, the indexer returns null for "Tab1ModAP1", and IsValid is true. With the new lines, the value is still stored, the indexer returns "Massimo 2 cifre intere.", Error returns the same text if no earlier column fails, and IsValid is false.

For dates, take DataInizioAttivita on 1 March 2024 and DataFineAttivita on 15 February 2024. Today, no error is reported. Afterwards, the indexer for "DataFineAttivita" returns "La data di fine attività non può precedere la data di inizio." Moving the start to 1 February raises a notification for the end date, and its error clears.

Several comments become false and need mending. The header says validation always reports no error and that no property reads another; Error and the indexer now read across fields. The comments on Descrizione and Tab1ModAP1 say nothing reads or compares the limit. The comments on Error and the indexer say they always return null. The remarks that setters store values unchanged stay true and stay. Tests should cover each boundary: exactly at the limit passes and one past fails, null passes, a negative digit count works, same-day dates pass, and IsValid is stable whichever column is queried last.

@@ -1,11 +1,12 @@
 /*
  * Holds one activity record as a bindable model. Each stored setting sits in a private field
  * behind a property. The property's setter assigns the value and then calls OnPropertyChanged with
- * the property's own name. It does no equality check, so re-assigning an unchanged value still
- * notifies. Apart from the nested ListaEnti of Aziendeenti and the EnteBilaterale reference, the
- * properties are independent, and no property reads another. Validation through IDataErrorInfo
- * always reports no error. The LunghezzaMax and CifreIntere attributes are the only length or
- * digit limits declared here, and no setter enforces them.
+ * the property's own name; DataInizioAttivita also notifies DataFineAttivita so its validation is
+ * refreshed. It does no equality check, so re-assigning an unchanged value still notifies. Apart
+ * from the nested ListaEnti of Aziendeenti and the EnteBilaterale reference, the stored properties
+ * are independent; only Error and the IDataErrorInfo indexer read across fields. Validation reports
+ * values exceeding the LunghezzaMax and CifreIntere limits declared here, and an end date earlier
+ * than the start date. No setter enforces them: invalid values are still stored as given.
  */
 using CalcoloCedolini.VVModel;
 using Libreria;
@@ -43,7 +44,8 @@
         private string descrizione;
         /// <summary>
         /// Start and end dates are nullable and independent: neither setter compares them, so an
-        /// end earlier than the start is stored as given.
+        /// end earlier than the start is stored as given, and validation then reports it on
+        /// DataFineAttivita.
         /// </summary>
         private DateTime? datainizioattivita;
         private DateTime? datafineattivita;
@@ -122,8 +124,9 @@
         }
 
         /// <summary>
-        /// LunghezzaMax(50) is only metadata here: the setter below stores a string of any length
-        /// unchanged, and nothing in this class reads the attribute.
+        /// The setter below stores a string of any length unchanged; the IDataErrorInfo indexer
+        /// reports an error once it exceeds the same 50 characters declared by LunghezzaMax(50).
+        /// The attribute itself is not read: the limit is repeated in ValidaColonna.
         /// </summary>
         [LunghezzaMax(50)]
         public string Descrizione
@@ -143,6 +146,9 @@
             {
                 datainizioattivita = value;
                 OnPropertyChanged("DataInizioAttivita");
+                // The date-order error is reported on DataFineAttivita, so its binding has to be
+                // re-queried whenever the start date moves.
+                OnPropertyChanged("DataFineAttivita");
             }
         }
 
@@ -259,8 +265,8 @@
 
         /// <summary>
         /// The CifreIntere arguments differ between the two tables: 2 here and 3 on Tab2ModAP1. As
-        /// int? both setters accept any value, e.g. 1234, and nothing in this class compares it
-        /// with the attribute.
+        /// int? both setters accept any value, e.g. 1234; validation then reports values whose
+        /// absolute value needs more integer digits than declared.
         /// </summary>
         [CifreIntere(2)]
         public int? Tab1ModAP1
@@ -364,7 +370,7 @@
 
         /// <summary>
         /// A string rather than a number, so leading zeros and letters survive; the 4-character
-        /// limit is declared, not applied by the setter.
+        /// limit is not applied by the setter, but validation reports longer values.
         /// </summary>
         [LunghezzaMax(4)]
         public string? InailIndicPat
@@ -495,7 +501,7 @@
 
         /// <summary>
         /// LunghezzaMax(1) marks CriterioCassa as a single-character code, yet any string is still
-        /// stored as given.
+        /// stored as given; validation reports anything longer than one character.
         /// </summary>
         [LunghezzaMax(1)]
         public string? CriterioCassa
@@ -579,27 +585,140 @@
             }
         }
         /// <summary>
-        /// Always null, so IDataErrorInfo never reports an object-level error.
-        /// </summary>
-        public string? Error { get { return null; } }
-        /// <summary>
-        /// Called per column by data-error validation. Whatever the column, each lookup sets the
-        /// inherited IsValid to true and returns null, so no property ever reports an error through
-        /// this indexer.
+        /// Columns checked by validation, in the order used to pick the object-level error. The
+        /// limits applied in ValidaColonna mirror the LunghezzaMax and CifreIntere attributes
+        /// declared on each of these properties.
+        /// </summary>
+        private static readonly string[] colonnevalidate =
+        {
+            "Descrizione",
+            "DataFineAttivita",
+            "DescrizioneAttivita",
+            "DescrizioneAttivita2007",
+            "Tab1ModAP1",
+            "Tab2ModAP1",
+            "LaserAutorizzazione",
+            "LaserSede",
+            "LaserNumeratore",
+            "InailIndicPat",
+            "UnitaRls",
+            "CriterioCassa"
+        };
+
+        /// <summary>
+        /// The first error found among the validated columns, in the order of colonnevalidate, or
+        /// null when the whole record is acceptable.
+        /// </summary>
+        public string? Error
+        {
+            get
+            {
+                foreach (string colonna in colonnevalidate)
+                {
+                    string? errore = ValidaColonna(colonna);
+                    if (errore != null)
+                        return errore;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Called per column by data-error validation. Returns the error for that column, or null
+        /// when the column is valid or not validated at all. The inherited IsValid is set from the
+        /// whole record, so querying a valid column does not hide an error on another one.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                // Runs on every lookup, so querying any column overwrites a false that something
-                // else may have left in IsValid.
-                IsValid = true;
-                // Never reassigned, so the indexer always returns null, which means the column has
-                // no error.
-                string result = null;
+                string? result = ValidaColonna(columnName);
+
+                IsValid = Error == null;
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Applies the declared limit of a single column. Columns without a limit return null.
+        /// </summary>
+        private string? ValidaColonna(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Descrizione":
+                    return ControllaLunghezza(descrizione, 50);
+                case "DataFineAttivita":
+                    return ControllaDateAttivita();
+                case "DescrizioneAttivita":
+                    return ControllaLunghezza(descrizioneattivita, 50);
+                case "DescrizioneAttivita2007":
+                    return ControllaLunghezza(descrizioneattivita2007, 50);
+                case "Tab1ModAP1":
+                    return ControllaCifre(tab1modap1, 2);
+                case "Tab2ModAP1":
+                    return ControllaCifre(tab2modap1, 3);
+                case "LaserAutorizzazione":
+                    return ControllaLunghezza(laserautorizzazione, 10);
+                case "LaserSede":
+                    return ControllaLunghezza(lasersede, 5);
+                case "LaserNumeratore":
+                    return ControllaCifre(lasernumeratore, 4);
+                case "InailIndicPat":
+                    return ControllaLunghezza(inailindicpat, 4);
+                case "UnitaRls":
+                    return ControllaCifre(unitarls, 3);
+                case "CriterioCassa":
+                    return ControllaLunghezza(criteriocassa, 1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Null and strings up to lunghezzaMax characters are valid.
+        /// </summary>
+        private static string? ControllaLunghezza(string? valore, int lunghezzaMax)
+        {
+            if (valore == null || valore.Length <= lunghezzaMax)
+                return null;
+
+            return string.Format("Lunghezza massima {0} caratteri (inseriti {1}).", lunghezzaMax, valore.Length);
+        }
+
+        /// <summary>
+        /// Null is valid; otherwise the absolute value must fit in cifreIntere integer digits,
+        /// e.g. -99 to 99 for two digits. Widened to long so int.MinValue does not overflow.
+        /// </summary>
+        private static string? ControllaCifre(int? valore, int cifreIntere)
+        {
+            if (!valore.HasValue)
+                return null;
+
+            long limite = 1;
+            for (int i = 0; i < cifreIntere; i++)
+                limite *= 10;
+
+            long assoluto = Math.Abs((long)valore.Value);
+            if (assoluto < limite)
+                return null;
+
+            return string.Format("Massimo {0} cifre intere.", cifreIntere);
+        }
+
+        /// <summary>
+        /// An end date on an earlier calendar day than the start date is an error; a missing date
+        /// on either side, or both on the same day, is accepted.
+        /// </summary>
+        private string? ControllaDateAttivita()
+        {
+            if (datainizioattivita.HasValue && datafineattivita.HasValue
+                && datafineattivita.Value.Date < datainizioattivita.Value.Date)
+                return "La data di fine attività non può precedere la data di inizio.";
+
+            return null;
         }
 
     }
